The protocols panel can hold on to things that no longer belong to it. When the protocols offered for a category are replaced or removed, the protocol chosen earlier stays chosen, so a procedure can be started with a protocol the current category does not offer. Likewise, recurring steps that have been taken out of the recurring steps done remain on display. A choice or displayed step that leaves its list should go at once, with bound views told. Anything still in its list must stay, and merely adding items must never clear a choice. Fewer than four steps may show until the display is next rebuilt.

The panel keeps two pairs of related state. ProtocolsPerCategory holds the protocols on offer, and SelectedProtocolPerCategory is documented as the one chosen among them. RecurringCommands holds the recurring steps done, and DisplayRecurringCommands is documented as the four done first. In each pair the second value only makes sense as a part of the first, but nothing in the setters of the two lists enforces that.

The setter of ProtocolsPerCategory stores the new collection and raises PropertyChanged for its own name, and that is all. The setter of RecurringCommands has the same shape. Neither looks at the value that depends on it, and neither listens to the collection, so an item removed in place passes unnoticed too. That is the cause: the dependent value is left to whoever last assigned it.

The first pair matters most. The controller checks only that SelectedProtocolPerCategory is not null, then hands it to SetProtocol on SelectedCategory. Suppose the list is A and B and the user has chosen B, and the list is then replaced by C and D for another category. Today the choice is still B, the null check passes, and the new category is given a protocol it does not offer. With the change, the assignment finds that B is not in the new list and sets the choice to null, so the same check stops the start. If the new list is B and C instead, B is found and stays chosen.

The second pair is a display fault. The controller builds DisplayRecurringCommands by ordering RecurringCommands by CommandExecutedOn and taking four. Say five steps r1 to r5 are done and r1 to r4 are shown. If r2 is removed from RecurringCommands, the display still holds r2 until the next rebuild. Afterwards it holds r1, r3 and r4 straight away. If RecurringCommands is replaced by an empty collection, the display becomes empty rather than keeping four steps of the previous list.

I could ask the controller to clear these values each time it touches a list, but that spreads one rule over every place that assigns, clears or removes, and a forgotten place brings the fault back. The view model owns both halves of each pair, so it is the right place to keep them consistent. A bound selector may well push a null back when its items change, but that depends on the view and its binding mode, and the controller should not have to rely on it.

Correcting only in the setters would be half a fix, because these are observable collections and are meant to be changed in place. So each setter also subscribes to CollectionChanged on the new collection, after unsubscribing from the old one. Without the unsubscription, a discarded list could still trigger a check against the current state and would keep a reference to this view model. Both steps tolerate null, since the backing field is null before the first assignment and a null list can be assigned today.

The handlers ignore the Add action on purpose. Code that reopens something may set the choice first and fill the list item by item afterwards. If every change triggered the check, adding the first item would drop a choice whose own item is about to arrive. Adding cannot make anything leave a list, so skipping it loses nothing. Remove, Replace and Reset all lead to the check. Move does as well, but the moved item is still contained, so the check finds nothing to drop.

In the setters I run the check after storing the new list but before raising PropertyChanged for it. A listener to the list's notification then never sees the new list next to an outdated choice, and a listener to the choice already reads the new list. The clearing goes through the public properties rather than the fields, so that bound views are told as they are for any other assignment. Such an additional notification is the one thing a subscriber can notice, and it comes only when something is really dropped.

For the steps on display I build a new collection and assign it, instead of removing items from the shown one. The controller already replaces that collection as a whole, so views have to cope with that, and code that happens to be looping over the shown steps while it removes some from RecurringCommands does not have its enumeration broken. When nothing has to go, the existing instance stays in place and no notification is raised.

I do not refill the display to four. In the example, r5 would be the natural fourth step, but ordering and counting are the controller's decision, and repeating that rule here would give it two homes. A short display for a moment is correct, if incomplete, whereas a removed step is wrong. The comment on DisplayRecurringCommands has to say so, because it promises the four done first, and the comment on SelectedProtocolPerCategory should say that the choice is cleared.

Membership is decided with Contains, so it follows the item type's equality, which is probably by reference. If a list is rebuilt with fresh view models for the same protocols, the earlier choice therefore goes too. I accept that, since the chosen object is no longer one of the items a view can highlight. I leave SelectedProcedure alone: the controller reads ProcessId from it directly, so a new null there could do harm. It still has to be checked that no listener changes the same list while reacting to a cleared choice, because an observable collection can refuse such nested changes.

Tests should pin down both directions for each pair. For the choice: replacing the list without the item, removing it in place, clearing the list and assigning null all leave null, while a replacement that contains it, or adding another item, leaves it untouched. For the display: removing a shown step drops only that one and keeps the order of the rest, and removing a step that is not shown keeps the same collection instance. One more case should change a list that has already been replaced and confirm that the current choice does not move.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Domain;
 
@@ -101,13 +102,24 @@
             get { return this.protocolsPerCategory; }
             set
             {
+                if (this.protocolsPerCategory != null)
+                {
+                    this.protocolsPerCategory.CollectionChanged -= this.ProtocolsPerCategory_CollectionChanged;
+                }
+
                 this.protocolsPerCategory = value;
+                if (this.protocolsPerCategory != null)
+                {
+                    this.protocolsPerCategory.CollectionChanged += this.ProtocolsPerCategory_CollectionChanged;
+                }
+
+                this.DropStaleProtocolChoice();
                 this.RaisePropertyChanged("ProtocolsPerCategory");
             }
         }
 
         /// <summary>
-        /// Gets or sets the protocol chosen among those of the category.
+        /// Gets or sets the protocol chosen among those of the category. It is cleared when the protocol leaves that list.
         /// </summary>
         public ProtocolViewModel SelectedProtocolPerCategory
         {
@@ -140,13 +152,24 @@
             get { return this.recurringCommands; }
             set
             {
+                if (this.recurringCommands != null)
+                {
+                    this.recurringCommands.CollectionChanged -= this.RecurringCommands_CollectionChanged;
+                }
+
                 this.recurringCommands = value;
+                if (this.recurringCommands != null)
+                {
+                    this.recurringCommands.CollectionChanged += this.RecurringCommands_CollectionChanged;
+                }
+
+                this.DropStaleDisplayedCommands();
                 this.RaisePropertyChanged("RecurringCommands");
             }
         }
 
         /// <summary>
-        /// Gets or sets the recurring steps shown (the four done first).
+        /// Gets or sets the recurring steps shown (the four done first, less those removed from the steps done since).
         /// </summary>
         public ObservableCollection<RecurringProtocolCommandViewModel> DisplayRecurringCommands
         {
@@ -205,6 +228,62 @@
         {
             get { return this.openDocs; }
             set { this.openDocs = value; }
+        }
+        #endregion
+
+        #region Methods
+        private void ProtocolsPerCategory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The choice may be made before the list is filled, so adding never clears it.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                this.DropStaleProtocolChoice();
+            }
+        }
+
+        private void RecurringCommands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                this.DropStaleDisplayedCommands();
+            }
+        }
+
+        /// <summary>
+        /// Clears the protocol chosen when the category no longer offers it.
+        /// </summary>
+        private void DropStaleProtocolChoice()
+        {
+            if (this.selectedProtocolPerCategory != null
+                && (this.protocolsPerCategory == null || !this.protocolsPerCategory.Contains(this.selectedProtocolPerCategory)))
+            {
+                this.SelectedProtocolPerCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the steps that are no longer among the recurring steps done off the display.
+        /// </summary>
+        private void DropStaleDisplayedCommands()
+        {
+            if (this.displayRecurringCommands == null)
+            {
+                return;
+            }
+
+            var remaining = new ObservableCollection<RecurringProtocolCommandViewModel>();
+            foreach (RecurringProtocolCommandViewModel command in this.displayRecurringCommands)
+            {
+                if (this.recurringCommands != null && this.recurringCommands.Contains(command))
+                {
+                    remaining.Add(command);
+                }
+            }
+
+            if (remaining.Count != this.displayRecurringCommands.Count)
+            {
+                this.DisplayRecurringCommands = remaining;
+            }
         }
         #endregion
     }
